The calibration tests only check that a non-number typed into field A is rejected. Nothing checks that field B is validated too. Nothing covers a second, failing save after a good one either. A save that stores A before it notices that B is bad would pass every current test, yet it would quietly change a calibration the user had already saved. I want the tests to reject bad input in either field. I also want them to prove that a failed save leaves the earlier calibration intact, both on screen and after a relaunch.

Today two tests cover the calibration screen. SavesTheBoostCalibrationForTheNextLaunch sets no adapter, launches, presses Menu, types "2" and "0.5", and saves. It then quits, relaunches and reads the values back. AValueThatIsNotANumberOrCancelStoresNothing types "x" into boostCalibrationValueA only and taps save. It asserts that the front activity is still a BoostCalibrationActivity with a non-empty status text. Then it types "3", cancels, and checks that the fields read ("1", "0") and that no shared_prefs folder exists.

That leaves two gaps. Field B is never given a bad value, so a screen that validates only A would pass. The more important gap is that every rejection happens from the defaults. If the save parses and stores A first and only then fails on B, the no-shared_prefs assertion still holds in the current test. That test only types into A, so B's parse never fails after A has been written. A partial write like that is only visible once something has been saved before.

I want to widen the existing non-number test instead of writing near-copies of it. It already does the right sequence: bad value, save, stay on screen, type a good value, cancel, defaults unchanged, no preferences folder. The only thing tied to A is the field id, so I turn it into a Theory that takes the field and the value. The test name stays as it is. It still describes the behaviour, and nothing else in the program should refer to a test method. The final checks need no change: cancelling after typing "3" into B must leave ("1", "0") just as it does for A.

The rows are A with "x", B with "x", and B with "1.2.3". The third row is malformed but looks like a number, so a check that only looks for digits would not pass it. I avoid comma decimals and locale-dependent forms, so the expectation does not rest on the device culture. Resource.Id values should be compile-time constants, just as the Resource.String values already used in an InlineData row are. So the field ids can go straight into the attributes.

Then I add a test for the failed save after a good save. It saves ("2", "0.5"), reopens the screen, and calls save with ("3", "x"). It asserts the screen stays open, cancels, reopens, and expects ("2", "0.5"). Then it quits, launches and reopens, and expects ("2", "0.5") again. The relaunch matters because the first read comes from a freshly opened calibration screen, which probably reads the stored configuration. The second read proves the values reached storage and were not just kept in memory. B is the bad field on purpose: it is the ordering where a careless implementation would already have written A = 3.

Take the input ("3", "x") after a good save of ("2", "0.5"). Under the present tests nothing exercises it, so an app that ends up with ("3", "0.5") stored passes. Under the new test the read after cancel must be ("2", "0.5"), so the partial write fails. For the row (boostCalibrationValueB, "x"), the present file never types a bad value into B. The new row expects the screen to stay open with a status message, and ("1", "0") after cancel.

Three tests now start the same way: clear the adapter, launch, press Menu. Two of them type both values and tap save. I pull these into two static helpers placed next to the Calibration property, which is where the calibration support already sits. One opens the calibration screen without Bluetooth, and its summary carries the reason the old inline comment gave, so no comment becomes stale. The other types both values and taps save. They can be static because Phone and View are already reached from the static Connector and Calibration properties, and BluetoothAdapter.DefaultAdapter is reached through the class itself. SavesTheBoostCalibrationForTheNextLaunch switches to the helpers with the same steps in the same order. Its second launch stays inline, because that launch deliberately keeps the adapter from the first one.

AnErrorRaisedThroughTheConnectorIsShownAsAToast also clears the adapter and launches, but it never presses Menu. It keeps its own lines, because opening the calibration screen would put a different activity in front, and the Connector property needs a BoxManagerActivity there.

One edge is worth noting. The new test presses Menu right after a successful save, so it assumes the save brings BoxManagerActivity back to the front, which SavesTheBoostCalibrationForTheNextLaunch already asserts. It also assumes the data folder survives Quit and Launch within a test, which that test's comment states. I do not add the shared_prefs check here, because the good save must have created the folder.

Together the tests now pin down that each field is validated independently, and that a failed save is all or nothing against earlier stored values. No existing assertion is dropped or loosened.

@@ -39,6 +39,25 @@
 		static (string, string) Calibration => (View<EditText> (Resource.Id.boostCalibrationValueA).Text,
 			View<EditText> (Resource.Id.boostCalibrationValueB).Text);
 
+		/// <summary>
+		/// Launches the app without Bluetooth and opens the calibration screen with the Menu key,
+		/// so the calibration tests don't depend on a connection.
+		/// </summary>
+		static void OpenCalibrationWithoutBluetooth ()
+		{
+			BluetoothAdapter.DefaultAdapter = null;
+			Phone.Launch ();
+			Phone.Press (Keycode.Menu);
+		}
+
+		/// <summary>Types both calibration values on the open screen and taps its save button.</summary>
+		static void SaveCalibration (string a, string b)
+		{
+			Phone.Type (Resource.Id.boostCalibrationValueA, a);
+			Phone.Type (Resource.Id.boostCalibrationValueB, b);
+			Phone.Tap (Resource.Id.boostCalibrationSaveButton);
+		}
+
 		[Fact]
 		public void LaunchShowsTheNotConnectedScreenAndStartsConnecting ()
 		{
@@ -302,16 +321,11 @@
 		[Fact]
 		public void SavesTheBoostCalibrationForTheNextLaunch ()
 		{
-			// No Bluetooth, so the calibration tests don't depend on a connection.
-			BluetoothAdapter.DefaultAdapter = null;
-			Phone.Launch ();
-			Phone.Press (Keycode.Menu);
+			OpenCalibrationWithoutBluetooth ();
 			// The defaults 1 and 0 leave a reading unchanged under A times value plus B.
 			Assert.Equal (("1", "0"), Calibration);
 
-			Phone.Type (Resource.Id.boostCalibrationValueA, "2");
-			Phone.Type (Resource.Id.boostCalibrationValueB, "0.5");
-			Phone.Tap (Resource.Id.boostCalibrationSaveButton);
+			SaveCalibration ("2", "0.5");
 			Assert.IsType<BoxManagerActivity> (Phone.Front);
 
 			// The data folder is kept across Quit and Launch within a test, so the saved values
@@ -322,19 +336,25 @@
 			Assert.Equal (("2", "0.5"), Calibration);
 		}
 
-		[Fact]
-		public void AValueThatIsNotANumberOrCancelStoresNothing ()
-		{
-			BluetoothAdapter.DefaultAdapter = null;
-			Phone.Launch ();
-			Phone.Press (Keycode.Menu);
-			Phone.Type (Resource.Id.boostCalibrationValueA, "x");
+		/// <summary>
+		/// Each row types one value that is not a number into one calibration field, while the
+		/// other field keeps its default.
+		/// </summary>
+		[Theory]
+		[InlineData (Resource.Id.boostCalibrationValueA, "x")]
+		[InlineData (Resource.Id.boostCalibrationValueB, "x")]
+		[InlineData (Resource.Id.boostCalibrationValueB, "1.2.3")]
+		public void AValueThatIsNotANumberOrCancelStoresNothing (int field, string value)
+		{
+			OpenCalibrationWithoutBluetooth ();
+			Phone.Type (field, value);
 			Phone.Tap (Resource.Id.boostCalibrationSaveButton);
-			// A non-number keeps the calibration screen open with a non-empty status message.
+			// A non-number in either field keeps the calibration screen open with a non-empty
+			// status message.
 			Assert.IsType<BoostCalibrationActivity> (Phone.Front);
 			Assert.NotEqual ("", View<TextView> (Resource.Id.boostCalibrationStatus).Text);
 
-			Phone.Type (Resource.Id.boostCalibrationValueA, "3");
+			Phone.Type (field, "3");
 			Phone.Tap (Resource.Id.boostCalibrationCancelButton);
 			Assert.IsType<BoxManagerActivity> (Phone.Front);
 			Phone.Press (Keycode.Menu);
@@ -345,6 +365,26 @@
 		}
 
 		[Fact]
+		public void AFailedSaveKeepsTheCalibrationSavedBefore ()
+		{
+			OpenCalibrationWithoutBluetooth ();
+			SaveCalibration ("2", "0.5");
+			Phone.Press (Keycode.Menu);
+			// B is the bad field, so a save that stored A before checking B would leave 3 behind.
+			SaveCalibration ("3", "x");
+			Assert.IsType<BoostCalibrationActivity> (Phone.Front);
+			Phone.Tap (Resource.Id.boostCalibrationCancelButton);
+			Phone.Press (Keycode.Menu);
+			Assert.Equal (("2", "0.5"), Calibration);
+
+			// The stored values, not just the screen, must still be the first save's.
+			Phone.Quit ();
+			Phone.Launch ();
+			Phone.Press (Keycode.Menu);
+			Assert.Equal (("2", "0.5"), Calibration);
+		}
+
+		[Fact]
 		public void AnErrorRaisedThroughTheConnectorIsShownAsAToast ()
 		{
 			BluetoothAdapter.DefaultAdapter = null;
